The validation tests check each data validation by flattening it into one line, but the prompt and error texts reach that line only when a prompt is set. A validation that carries just an error message, or just a prompt title, looks the same as one with no messages, so a lost or misread error text would pass unnoticed. Any message part that is set should be visible in the comparison, and existing expectations should keep their form. Add cases for validations with partial messages, and for several validations in one sheet, so that texts leaking between neighbours are caught too.

The expectations for data validations depend on the Text helper, which turns a DataValidation into one string. Whatever that string leaves out, the comparison cannot check. At present the last section, promptTitle, prompt, errorTitle and error joined by colons, is added only when v.prompt is not null. That ties the two error fields and the prompt title to a field they have nothing to do with: a validation may well have an error message and no prompt, and then its errorTitle and error never reach the string.

An example shows the gap. Take a whole-number validation on G1 with showErrorMessage set, errorTitle "Bad", error "Out of range", formulas 1 and 9, and no prompt. The present helper yields "whole between 001 G1 [] 1 9" and stops there. It yields exactly the same string if the reader drops both error texts, or swaps them. With the new condition the string becomes "whole between 001 G1 [] 1 9 ::Bad:Out of range", so either fault makes the test fail. The two leading colons are the empty prompt title and the empty prompt.

I build the four parts into a local string first and then decide whether to append it. The section is left out only when v.prompt is null and the joined text is nothing but its three colons. Keeping the prompt test in the condition matters: whatever the helper shows today it still shows, including a prompt that is present but empty. The only strings that can grow are those where the prompt is missing and another part has text. The form of the section does not change either, so the F1 case still ends in "T:P::".

The other obvious route is to test each of the four fields against null. I avoid it because the F1 expectation does not tell me whether an absent errorTitle comes back as null or as an empty string; both print as nothing between the colons. Comparing the joined text treats the two alike, so the helper does not depend on a detail that no expectation here settles. Separate sections for prompt and error would also work, but they would change the form of the existing expected strings for no gain.

The theory gets four more rows, each leaving out at least the prompt. G1 has both error texts and no prompt. H1 has the error text without a title, which should print as ":::Too big" and so pins the position of the last field. I1 has only a prompt title and prints as "T:::". J1 has an error title and text while all three flags are zero, because a stored message is still data when the flag to show it is off; the reader should report both independently.

Single validations cannot show one further kind of fault: state carried from one entry to the next. If the reader kept a message or a list from the previous validation, every one-entry book would still pass. So I also want one sheet with three validations in a row. The first has all four texts, the second only an error, and the third is a list with no messages. The second has to read "none between 001 A2 [] 0 0 :::M2"; a leftover prompt would appear ahead of the error. The third has to end right after "0 0", which rules out any leftover text. The count and a null result past the end are checked there as well.

Writing several validations means the template can no longer be fixed to a single element with count="1". Rather than copy the markup, I move it into a small helper that takes any number of validations, wraps each in its element and writes the matching count. The second sheet with the two string cells, the defined name Colors and the shared strings x and y go along unchanged, so the theory gets the same book for one validation as it does now. Each argument keeps the convention of the existing rows: it holds the attributes, the closing angle bracket and any formulas.

One thing still has to be checked. The test on the saved workbook goes through the same helper, so a validation in that file with an error text but no prompt would now show it. That is probably not the case, but if it were, the right answer would be to write the text into the expectation, since it would be something the test had been missing.

The comments need to follow. The description in the helper says the messages appear when a prompt is set, which stops being true, and the header speaks of a second test as the only one using a built book. Both get new wording. Nothing outside the tests changes, and no existing expected string is altered.

@@ -1,8 +1,8 @@
 /*
  * Checks what XlsxCore reports for data validations, conditional formatting and hyperlinks. The
- * first test reads a saved workbook from the test data; the second reads validations written into
- * a two-sheet book built by ScratchBook.Make. The two Text helpers flatten a validation or a
- * conditional format into one line, so each expectation is a single string comparison.
+ * first test reads a saved workbook from the test data; the others read validations that Book
+ * writes into a two-sheet file with ScratchBook.Make. The two Text helpers flatten a validation
+ * or a conditional format into one line, so each expectation is a single string comparison.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,12 @@
 		{
 			// Gives the type and operator, then allowBlank, showInputMessage and showErrorMessage
 			// as digits run together (for example 100), and the ranges joined by commas. Next come
-			// the list items in brackets, min and max, and, when a prompt is set, its title, text,
-			// error title and error joined by colons.
+			// the list items in brackets, min and max, and, when any message part is set, the
+			// prompt title, prompt, error title and error joined by colons. A part that is not
+			// set stays empty between its colons.
+			string messages = v.promptTitle + ":" + v.prompt + ":" + v.errorTitle + ":" + v.error;
 			return v.type + " " + v._operator + " " + v.allowBlank + v.showInputMessage + v.showErrorMessage + " " + string.Join(",", v.cellPositions.Select(c => c.Cell))
-				+ " [" + (v.data == null ? "" : string.Join("|", v.data)) + "] " + v.min + " " + v.max + (v.prompt == null ? "" : " " + v.promptTitle + ":" + v.prompt + ":" + v.errorTitle + ":" + v.error);
+				+ " [" + (v.data == null ? "" : string.Join("|", v.data)) + "] " + v.min + " " + v.max + (v.prompt == null && messages == ":::" ? "" : " " + messages);
 		}
 
 		static string Text(ConditionalFormatting f)
@@ -30,6 +32,17 @@
 			// When it has a dxf, rgb and icvBack follow as six hex digits each.
 			return f.cellPosition.Cell + " " + string.Join(";", f.cfRules.Select(r => r.type + " " + r._operator + " " + r.priority + " " + r.stopIfTrue + " " + string.Join("|", r.formula)
 				+ (r.dxf == null ? "" : " " + r.dxf.rgb.ToString("X6") + " " + r.dxf.icvBack.ToString("X6"))));
+		}
+
+		static byte[] Book(params string[] validations)
+		{
+			// Each argument holds the attributes of one dataValidation, the closing ">" and its
+			// formulas. Make writes the validations into Sheet1, the two string cells into Sheet2,
+			// the defined name into workbook.xml and x, y as shared strings 0 and 1.
+			string elements = string.Concat(validations.Select(v => "<dataValidation " + v + "</dataValidation>"));
+			return ScratchBook.Make(new[] { "<sheetData/><dataValidations count=\"" + validations.Length + "\">" + elements + "</dataValidations>",
+				"<sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c></row><row r=\"2\"><c r=\"A2\" t=\"s\"><v>1</v></c></row></sheetData>" },
+				"<definedName name=\"Colors\">Sheet2!$A$1:$A$2</definedName>", new[] { "x", "y" });
 		}
 
 		// validation.xlsx は LibreOffice で作った：データの入力規則 5 つ、条件付き書式 2 つ、URL と シート内のハイパーリンク
@@ -71,15 +84,33 @@
 		[InlineData("type=\"textLength\" operator=\"lessThan\" sqref=\"D1\"><formula1>LIMIT</formula1>", "textLength lessThan 000 D1 [LIMIT] 0 0")]
 		[InlineData("type=\"date\" operator=\"notBetween\" sqref=\"E1\"><formula1>DATE(2020,1,1)</formula1><formula2>TODAY()</formula2>", "date notBetween 000 E1 [DATE(2020,1,1)|TODAY()] 0 0")]
 		[InlineData("type=\"none\" showInputMessage=\"true\" promptTitle=\"T\" prompt=\"P\" sqref=\"F1\">", "none between 010 F1 [] 0 0 T:P::")]
+		[InlineData("type=\"whole\" showErrorMessage=\"1\" errorTitle=\"Bad\" error=\"Out of range\" sqref=\"G1\"><formula1>1</formula1><formula2>9</formula2>", "whole between 001 G1 [] 1 9 ::Bad:Out of range")]
+		[InlineData("type=\"whole\" operator=\"greaterThan\" showErrorMessage=\"1\" error=\"Too big\" sqref=\"H1\"><formula1>5</formula1>", "whole greaterThan 001 H1 [] 5 0 :::Too big")]
+		[InlineData("type=\"none\" showInputMessage=\"1\" promptTitle=\"T\" sqref=\"I1\">", "none between 010 I1 [] 0 0 T:::")]
+		[InlineData("type=\"none\" errorTitle=\"E\" error=\"M\" sqref=\"J1\">", "none between 000 J1 [] 0 0 ::E:M")]
 		public void DataValidation_ReadByType(string validation, string expected)
 		{
-			// Make writes the validation into Sheet1, the two string cells into Sheet2, the
-			// defined name into workbook.xml and x, y as shared strings 0 and 1.
-			byte[] template = ScratchBook.Make(new[] { "<sheetData/><dataValidations count=\"1\"><dataValidation " + validation + "</dataValidation></dataValidations>",
-				"<sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c></row><row r=\"2\"><c r=\"A2\" t=\"s\"><v>1</v></c></row></sheetData>" },
-				"<definedName name=\"Colors\">Sheet2!$A$1:$A$2</definedName>", new[] { "x", "y" });
-			using (ScratchBook b = new ScratchBook(template))
+			using (ScratchBook b = new ScratchBook(Book(validation)))
 				Assert.Equal(expected, Text(b.X.GetDataValidation(0)));
+		}
+
+		// 並んだ入力規則：前の規則のメッセージが次の規則に残らないこと
+		[Fact]
+		public void DataValidations_KeepTheirOwnMessages()
+		{
+			using (ScratchBook b = new ScratchBook(Book(
+				"type=\"whole\" showInputMessage=\"1\" showErrorMessage=\"1\" promptTitle=\"T\" prompt=\"P\" errorTitle=\"E\" error=\"M\" sqref=\"A1\"><formula1>1</formula1><formula2>9</formula2>",
+				"type=\"none\" showErrorMessage=\"1\" error=\"M2\" sqref=\"A2\">",
+				"type=\"list\" sqref=\"A3\"><formula1>Colors</formula1>")))
+			{
+				XlsxCore x = b.X;
+				Assert.Equal(3, x.GetDataValidationCount());
+				Assert.Equal(new[] {
+					"whole between 011 A1 [] 1 9 T:P:E:M",
+					"none between 001 A2 [] 0 0 :::M2",
+					"list between 000 A3 [x|y] 0 0" }, Enumerable.Range(0, 3).Select(i => Text(x.GetDataValidation(i))));
+				Assert.Null(x.GetDataValidation(3));
+			}
 		}
 	}
 }
